The boss raid schedule panel describes each row in separate places: the element in one list, the weekday in another, and the color by whatever position the row happens to have. A fixed row count has to agree with all of them. Reordering the raids or adding one therefore means matching edits in several spots, and a slip silently shows a wrong day or color, or breaks the menu. Please make each raid's element, day and color belong together, so the schedule can be changed in one place. Today's five rows must look exactly as they do now.

The constructor currently describes the schedule through three things that only meet inside the loop. `_elementList` receives five element names, `_dayList` receives five weekday keys, and the color comes from `TextColors.GetColorByDungeonIndex(i)`, where `i` is simply the row position. The loop bound is a literal 5, and the comment above it has to warn that this number must not exceed either list. Nothing in the structure says that "fire" belongs with Tuesday; it is true only because both happen to be the third `Add` call.

The weakest link is the color. The method name asks for a dungeon index, but what it gets is a display position. The two coincide today because light, dark, fire, water and nature are listed in what is presumably the dungeon order. If someone wants the panel to start with Monday's raid, they can move "dark" and Monday to the front of both lists, do everything that seems required, and still get the color of index 0 on the dark row instead of index 1. Nothing fails; the panel is just wrong.

The count has a similar trap in two directions. With a sixth element and a sixth day in the lists but the literal left at 5, the new raid never appears. With the literal raised to 6 and only one list extended, indexing the shorter list throws an `ArgumentOutOfRangeException` while the panel is being constructed. `BossDungeon` creates the panel with a plain `new BossSchedule()`, so that exception would come out in the menu that opens it.

I want one entry per raid that holds everything specific to that raid: the element name, the weekday string key and the dungeon index that selects its color. A small private nested class, `ScheduleRow`, does that, and a static table named `_rows` lists the five entries in display order. The loop then runs over the table's own length, so there is no second number to keep in step. The constructor of `ScheduleRow` requires all three values, so a raid without a day or a color index does not compile, which is a better guard than a comment.

I considered smaller steps. Using `_elementList.Count` as the bound would fix the forgotten count but leave the two lists free to drift apart. A third list of indices would separate color from position but add yet another thing to align by hand. A dictionary from element to day would pair two of the values, but it does not express display order well and still leaves the color outside. Storing the color itself in the entry is possible too, but I would rather keep the call to `GetColorByDungeonIndex` in the loop: the table then holds only plain strings and integers, and the color is still looked up each time a panel is built, as it is now.

For the existing schedule the result has to be identical. Take row 2. Under the present lines it reads `_elementList[2]`, which is "fire", `_dayList[2]`, which is "menu.common_day_tuesday", and asks for color index 2; it is named "item2" and sits at Y = 121 + 370 = 491. Under the new lines the entry at position 2 carries "fire", the same Tuesday key and index 2, and the name and Y still come from `i`, so the row gets the same arguments and lands in the same place.

The difference shows when the order changes. Suppose dark should come first. Now, swapping the first two items of both lists gives row 0 "dark" and Monday, but color index 0, which is light's. With the table, swapping the first two entries gives row 0 "dark", Monday and index 1, at Y = 121, while light moves to row 1 with Sunday and index 0, at Y = 306. Position decides only the name and the vertical placement, and the entry decides the rest.

Adding a raid becomes a single entry, but it does not make the panel any taller. The sixth row would be placed at 121 + 185·5 = 1046, and whether the background artwork has room for it still has to be checked. `GetColorByDungeonIndex` would also need to know the new index. I leave the spacing formula alone, since squeezing rows would alter today's layout, and I mention the next position in the comment so that whoever extends the table looks at the artwork too.

The two lists were instance fields filled for every panel, although their contents never vary. The table can be `static readonly`, and since the fields of `ScheduleRow` are read-only as well, sharing the entries between panels is harmless. Once the lists go, nothing needs `System.Collections.Generic`, so that import goes with them. The comment at the top says the color is chosen by row index, which stops being true, so it has to describe the table instead. The parameterless constructor stays as it is, and so does what `BossDungeon` relies on: it creates the panel and calls `AnimateIn()`.

A test, if the display classes can be constructed outside the game, should pin the five rows as they are: names "item0" to "item4", X of 50, Y values 121, 306, 491, 676 and 861, and the element, day and color index for each. The pairings matter most, because a typo while moving the strings into the table would be the one realistic way to break this. Without such a harness, I would compare the table with the old `Add` calls line by line and open the boss dungeon menu once to look at the panel.

@@ -1,12 +1,12 @@
 /*
  * Builds a fixed boss raid schedule panel: a background, a localized title, a separator and five
- * rows that each pair an element name with a weekday string key and a color chosen by row index.
+ * rows. Each row comes from one entry of _rows, which holds its element name, its weekday string
+ * key and the dungeon index that picks its color. The order of the entries is the display order.
  * Every visual is parented to one holder sprite, so AnimateIn can move the whole panel with a
  * single tween. The layout is complete after construction, and the panel has no state that changes
  * later.
  */
 using Ixtarex.Engine.UI.Flash.Display;
-using System.Collections.Generic;
 using UserInterface.Assets;
 using UserInterface.Components;
 using UserInterface.Config;
@@ -42,23 +42,13 @@
 			this._separator.X = 68f;
 			this._separator.Y = 85f;
 			this._holder.AddChild(this._separator);
-			this._elementList = new List<string>();
-			this._elementList.Add("light");
-			this._elementList.Add("dark");
-			this._elementList.Add("fire");
-			this._elementList.Add("water");
-			this._elementList.Add("nature");
-			this._dayList = new List<string>();
-			this._dayList.Add("menu.common_day_sunday");
-			this._dayList.Add("menu.common_day_monday");
-			this._dayList.Add("menu.common_day_tuesday");
-			this._dayList.Add("menu.common_day_wednesday");
-			this._dayList.Add("menu.common_day_thursday");
-			// The count of 5 must not exceed either list. Row i takes element i and day i, and is
-			// placed at Y = 121 + 185·i (row 0 at 121, row 4 at 861).
-			for (int i = 0; i < 5; i++)
+			// The position in _rows decides only the name and the placement: row i sits at
+			// Y = 121 + 185·i (row 0 at 121, row 4 at 861). A sixth row would sit at 1046, so check
+			// that the background has room before adding one.
+			for (int i = 0; i < BossSchedule._rows.Length; i++)
 			{
-				BossScheduleItem bossScheduleItem = new BossScheduleItem(this._elementList[i], this._dayList[i], TextColors.GetColorByDungeonIndex(i));
+				ScheduleRow row = BossSchedule._rows[i];
+				BossScheduleItem bossScheduleItem = new BossScheduleItem(row.Element, row.DayStringID, TextColors.GetColorByDungeonIndex(row.DungeonIndex));
 				bossScheduleItem.Name = "item" + i;
 				bossScheduleItem.X = 50f;
 				bossScheduleItem.Y = (float)(121 + 185 * i);
@@ -81,14 +71,40 @@
 
 		private BitmapBase _background;
 
-		private List<string> _dayList;
+		private Sprite _holder;
 
-		private List<string> _elementList;
-
-		private Sprite _holder;
+		// The whole schedule, in display order. Reorder or extend it here only.
+		private static readonly ScheduleRow[] _rows = new ScheduleRow[]
+		{
+			new ScheduleRow("light", "menu.common_day_sunday", 0),
+			new ScheduleRow("dark", "menu.common_day_monday", 1),
+			new ScheduleRow("fire", "menu.common_day_tuesday", 2),
+			new ScheduleRow("water", "menu.common_day_wednesday", 3),
+			new ScheduleRow("nature", "menu.common_day_thursday", 4)
+		};
 
 		private BitmapBase _separator;
 
 		private TextBase _title;
+
+		/// <summary>
+		/// One raid of the schedule. DungeonIndex selects the color and does not depend on where
+		/// the row is displayed.
+		/// </summary>
+		private class ScheduleRow
+		{
+			public ScheduleRow(string element, string dayStringID, int dungeonIndex)
+			{
+				this.Element = element;
+				this.DayStringID = dayStringID;
+				this.DungeonIndex = dungeonIndex;
+			}
+
+			public readonly string Element;
+
+			public readonly string DayStringID;
+
+			public readonly int DungeonIndex;
+		}
 	}
 }
